The change-password screen checks almost nothing before it talks to the server. It only compares the two new-password fields. If the new password was never typed, the app throws and shows a misleading generic failure alert. An empty current password is sent to the server as-is. A new password identical to the current one is also accepted and posted. The form should catch these cases locally. It should tell the user which field is wrong with a specific message, put the cursor there, and clear a mistyped confirmation. That way people don't burn a server round trip and a closed modal on an avoidable mistake.

Today the save button runs `checkSenhas`, and that is the only check before `alterData` posts to `/user/alterData`. `checkSenhas` calls `novaSenha.Text.Equals(RepetNovaSenha.Text)`. An untouched entry usually has a null `Text`, so if the user never typed a new password this dereferences null. The exception escapes into `Button_Clicked`'s catch, which shows the generic "Tente novamente mais tarde" alert. That alert tells the user nothing about what they did wrong. The comment above the comparison even documents this as the intended path.

Other problems get through `checkSenhas` completely. If the new and confirmation fields hold the same text, the request goes out no matter what `senhaAtual` contains. An empty current password is placed in `old` and sent. So is a new password equal to the current one, and so is a new password made only of spaces. Each of these costs a round trip. Whether the server reports success or failure, `alterData` closes the modal after the alert, so the user has to reopen the screen and retype everything.

Here are concrete cases. Suppose the current password is "abc123" and both new fields are empty. `novaSenha.Text` is null, so `checkSenhas` throws and the user sees the generic failure alert. Now suppose all three fields hold "abc123". `checkSenhas` returns true and a request with `old = "abc123"` and `alteredData = "abc123"` is posted. Neither case needs the server to know it is wrong.

I want one validation routine that runs before any request and answers two questions: is the form acceptable, and if not, what should the user be told and which field needs attention. It returns null when everything is fine, or the message to show. An out parameter carries the control to focus. I type that parameter as `VisualElement` rather than a concrete control type. The three fields are almost certainly password entries declared in the XAML, but `VisualElement` is all the code needs in order to call `Focus()`, and it keeps the routine independent of the exact control type. An out parameter also fits the file's existing style better than introducing a result class for a single private call site.

The order of the checks matters, because only the first problem is reported. First the current password must not be empty. I only reject the zero-length case there, since the current password is whatever the server already holds and it is not the client's place to judge it. Next the new password must not be null, empty or whitespace only, via `string.IsNullOrWhiteSpace`. Then the confirmation must not be empty. Then the two new fields must match, which reuses `checkSenhas`. Finally the new password must differ from the current one, compared ordinally so the rule agrees with the case-sensitive comparison the file already uses.

I put the match check before the same-as-current check on purpose. A user who mistyped the confirmation should hear about the mismatch first. Telling them "must differ" when the two new fields do not even agree would be confusing.

`checkSenhas` stays, but it becomes null-safe. Each text is coalesced to an empty string and compared with `string.Equals(..., StringComparison.Ordinal)`. This keeps the exact, case-sensitive semantics of the old `Equals` call and removes the throw. Two blank fields would now "match", but they never reach that comparison alone: the new routine rejects an empty new password and an empty confirmation first. The comment above the comparison claims a null throws and lands in the catch. That stops being true, so I rewrite it to say how blanks are handled now.

In `Button_Clicked`, the validation result drives the flow. If there is no problem, `alterData` runs exactly as before, so the request, the success and failure alerts and the modal closing are untouched. If there is a problem, the handler does three things. It clears `RepetNovaSenha` when that is the flagged field, which happens when the confirmation is missing or mismatched, so retyping starts fresh. It awaits the "Erro" alert with the specific message. Then it focuses the flagged control. The mismatch message keeps the existing wording "senhas informadas não são iguais" under the same "Erro" title, so that case looks exactly as it does today. The old handler did not await that alert; the new one does, so the focus call runs after the alert is dismissed instead of racing it.

Clearing the confirmation is safe even when it was already empty, because assigning an empty string to an empty field changes nothing. I use `ReferenceEquals` to recognise the flagged control so no assumption about the entry's type leaks into the handler. The catch block and its alert text stay as they are. They still cover network and response failures from `alterData`, which is their real job now that validation no longer throws.

The header comment at the top says the save button only checks that the two new-password fields match. I update it to describe the fuller validation and to note that a rejected form keeps the page open. The server protocol does not change. `reqAlteraSenha` is built with the same fields, `tipo = 4`, and `old` and `alteredData` still carry the current and new password. The constructor used by the profile page, `new AlterSenha()` pushed inside a `NavigationPage`, is unchanged, so tapping "ALTERAR SENHA" still lands on this page.

Under the new lines, the earlier examples behave differently. Current "abc123" with empty new fields gives "Informe a nova senha" with focus on `novaSenha`, and nothing is sent. All three fields at "abc123" gives "A nova senha deve ser diferente da senha atual" with focus on `novaSenha`, again with no request. Current "abc123", new "xyz789" and confirmation "xyz78" gives the familiar mismatch message, and the confirmation is cleared and focused. Current "abc123" with both new fields at "xyz789" posts exactly the request the code sends today.

A test should pin down each branch. An empty current password should yield the current-password message and focus that field. A null or whitespace new password should yield the new-password message. An empty confirmation and a mismatched confirmation should both clear and focus `RepetNovaSenha`. A new password equal to the current one should be rejected. In none of those cases should any request reach `RequisitionManager`. A valid form should still post and close the modal as before, and the mismatch case should keep its existing message text so nothing that depends on it changes.

@@ -1,8 +1,11 @@
 /*
  * A Xamarin.Forms modal page lets the signed-in member change their password. The constructor
- * loads the token, base and member id from application properties. The save button checks that the
- * two new-password fields match, posts the current and new password to the server's
- * /user/alterData endpoint, shows the result and closes the page.
+ * loads the token, base and member id from application properties. The save button first validates
+ * the form: the current password must be filled in, the new password must not be blank, the
+ * confirmation must be filled in and match it, and the new password must differ from the current one.
+ * A rejected form shows the reason, focuses the offending field and keeps the page open. A valid form
+ * posts the current and new password to the server's /user/alterData endpoint, shows the result
+ * and closes the page.
  */
 using System;
 
@@ -28,13 +31,9 @@
         }
         private bool checkSenhas()
         {
-			// The comparison is exact and case-sensitive; a null novaSenha.Text throws here, and
-			// Button_Clicked's catch shows its failure alert.
-			if (novaSenha.Text.Equals(RepetNovaSenha.Text))
-			{
-				return true;
-			}
-			return false;
+			// The comparison is exact and case-sensitive; an unfilled field counts as an empty string,
+			// so two blank fields match here and are rejected earlier by validarCampos instead.
+			return string.Equals(novaSenha.Text ?? string.Empty, RepetNovaSenha.Text ?? string.Empty, StringComparison.Ordinal);
 
         }
         /// <summary>
@@ -46,6 +45,46 @@
             token = Xamarin.Forms.Application.Current.Properties["token"].ToString();
             baseUsed = Xamarin.Forms.Application.Current.Properties["baseUsed"].ToString();
             _id_Membro = Xamarin.Forms.Application.Current.Properties["_id_Membro"].ToString();
+        }
+
+        /// <summary>
+        /// Checks the form before anything is sent. Returns null when the fields can be posted, or the
+        /// message to show, with campo set to the field that needs attention. Only the first problem
+        /// found is reported.
+        /// </summary>
+        private string validarCampos(out VisualElement campo)
+        {
+            campo = null;
+            string atual = senhaAtual.Text ?? string.Empty;
+            string nova = novaSenha.Text ?? string.Empty;
+            string repetida = RepetNovaSenha.Text ?? string.Empty;
+
+            if (atual.Length == 0)
+            {
+                campo = senhaAtual;
+                return "Informe a senha atual";
+            }
+            if (string.IsNullOrWhiteSpace(nova))
+            {
+                campo = novaSenha;
+                return "Informe a nova senha";
+            }
+            if (repetida.Length == 0)
+            {
+                campo = RepetNovaSenha;
+                return "Repita a nova senha para confirmar";
+            }
+            if (!checkSenhas())
+            {
+                campo = RepetNovaSenha;
+                return "senhas informadas não são iguais";
+            }
+            if (string.Equals(atual, nova, StringComparison.Ordinal))
+            {
+                campo = novaSenha;
+                return "A nova senha deve ser diferente da senha atual";
+            }
+            return null;
         }
 
 
@@ -99,10 +138,19 @@
         async void Button_Clicked(object sender, EventArgs e)
         {
             try{
-                if (checkSenhas())
+                VisualElement campo;
+                string problema = validarCampos(out campo);
+                if (problema == null)
                     await alterData();
                 else
-                    DisplayAlert("Erro", "senhas informadas não são iguais", "Ok");
+                {
+                    // A missing or mismatched confirmation is cleared so it can be typed again.
+                    if (ReferenceEquals(campo, RepetNovaSenha))
+                        RepetNovaSenha.Text = string.Empty;
+                    await DisplayAlert("Erro", problema, "Ok");
+                    if (campo != null)
+                        campo.Focus();
+                }
             }catch (Exception exe){
                 await DisplayAlert("Falha em alterar a foto", "Tente novamente mais tarde", "Ok"); 
             }
